The tests play slot one from catch to toy, but slot two is only checked until it fills and the third egg is turned away. Nothing shows that its countdown ends, that its egg opens for thirty coins or a video, that freeing it lets the next egg in while slot one stays busy, or which egg it holds. Nor is it checked that the egg timer counts down, or that a won toy appears in the collection. The second slot and these links between screens should be covered as well as the first, since slot-two bugs would go unseen.

The suite covers slot one from end to end. EggCaughtFillsTheFreeSlotAndABusySlotSendsItBack checks the catch, CountdownEndMakesTheEggReadyAndMoving checks the countdown, ReadyEggOpensIntoASavedToyOfItsKind checks opening a ready egg, and WaitingEggOpensForThirtyCoinsOrAVideo checks paying to open. Slot two appears only in TwoSlotsTakeSlotOneThenSlotTwoThenNone. That test stops once Egg2, Timer2 and ToyOption2 are active, both TimerSlot flags are false, and a third catch shows NoSlot with noOfCollision at two.

So everything after the second slot fills goes untested: its countdown, its opening, and freeing it again. A slip in slot-two code, such as a countdown that never ends or a purchase that frees hasslot instead of hasslot2, would pass every test.

I want one helper that fills both slots the same way TwoSlots does. It calls StartGame, sets grapItem.unlockSlot, and runs Grab, wait 3 and CloseEgg1. Then it runs Steer(-12), Grab, wait 3 and CloseEgg2, which leaves camera x at 0. Copying those five lines into three new tests would let them drift apart. TwoSlots keeps its own steps, because it asserts between them. The class summary says every test calls Start or StartGame first, so I extend it to name the new helper.

The first new slot-two test waits ninety seconds after both catches. Both Ready1 and Ready2 should be active, and Timer2 and ToyOption2 should not. Egg2 should move over 0.3 seconds, as Egg1 does in the countdown test. Tapping Egg2 should then take the camera to 14.22, set hasslot2 to true, leave hasslot false, and leave Egg1 and Ready1 active, because slot one is ready but unopened.

For the saved toy I reuse the rule from ReadyEggOpensIntoASavedToyOfItsKind. The kind is the caught item's name after its first three letters, the prefix comes from the table "", "boy", "girl", "normal", and the key line is egg{kind}{rest}\t1 in PlayerPrefs.txt. whichEgg holds the name of the last egg caught, so right after both catches it names slot two's egg. Reading the kind from it avoids having to guess which item sits where.

The second slot-two test follows the coin test for slot one. Tapping Egg2 should show OpenEgg2, not OpenEgg1, with the box first below -5 and then at 0 after one second. With 29 coins BuyCoin2 prints "sorry, less coins", spends nothing, and OpenEgg2 and Timer2 stay up. With 30 coins it leaves 0, moves the camera to 14.22, sets hasslot2 but not hasslot, hides OpenEgg2, Timer2 and Egg2, and keeps Egg1 and Timer1.

That test then catches a third egg. From the second catch the claw sits near -1.44, and Steer(24) moves it 2.88 to about 1.44. TwoSlots already catches an egg there, since it is refused for lack of a slot. This time slot two is free, so the egg is taken. After CloseEgg2, Egg2 and wait 1, WatchVideo2 should open it with zero coins and end on OpenedEgg at 14.22. The object names OpenEgg2, OpenEggBox2, BuyCoin2, WatchVideo2 and Ready2 follow the numbering of their slot-one partners and probably exist. That still has to be checked against the scene.

A third test looks at the freed slot on its own terms. After buying slot two open and returning with GameScene, the catch at about 1.44 should not show NoSlot, and noOfCollision should reach 3. Egg2, Timer2 and ToyOption2 should be active again, and Egg2's sprite should equal the whichEgg name. Egg1 should still show the sprite it had before, and both flags should be false again. The refusal path in TwoSlots stays as it is. It shows the same item turned away, and this test shows it taken, so together they fix the rule from both sides.

TwoSlots itself only checks that Egg1 and Egg2 are active, not which egg sits in which slot. I sharpen it. It records ItemAt(0) before the first grab and checks Egg1's sprite name against it. It records ItemAt(-1.4f) after Steer(-12), the same way EggCaught does, and checks Egg2's sprite and whichEgg against it. It also checks that the camera is at -14.1 and that EggTimer2 matches the same digits-colon-digits pattern as EggTimer1. Today a swap of the two sprites would pass. After this it fails. Every existing assertion stays.

No test reads the timer value twice, so a countdown stuck at its first reading would pass until the ninety-second wait caught it indirectly. I add a small helper that turns the minutes:seconds text into seconds by splitting on the colon. A new test reads EggTimer1 on the slot screen, requires more than 5 seconds left, waits five, checks the pattern again, and requires the drop to fall between 4 and 6. For example, a reading of "1:10" gives 70, and after the wait "1:05" gives 65, a drop of 5. A frozen timer would give a drop of 0 and fail. Whole-second rounding allows one second either way.

The collection test today sets egg12 and egg37 by hand, so the path from winning a toy to seeing it in the collection is never exercised. A new test opens a ready egg and reads the Toy sprite name. It works out the page from the prefix, going to Collection and then Next page minus one times. It then checks that the page and the object named after the toy are active.

The test knows boy2 sits on page one and normal7 on page three, so girl toys probably sit on page two. I state that in the test's summary rather than hiding it. Array.FindIndex with toy.StartsWith gives 0, 1 or 2, or -1 when no prefix matches. I assert that the page lies between 1 and 3, so an unknown prefix fails plainly and never walks the pages wrongly.

The edge cases are mostly timing. I keep the waits the existing tests already use: 3 seconds for a catch, 2.5 for a refusal, 1 for the box, 90 for the countdown. Every new test begins through StartGame, so the static flags and PlayerPrefs start clean. CatchTwoEggs sets unlockSlot after StartGame, because Start resets it to false.

None of this touches Start, Do, Steer or any existing assertion other than the extra checks in TwoSlots, and nothing is loosened. The new tests pin down slot two's countdown, its price and video, which flag each purchase frees, which egg each slot holds, the timer's decrease, and the link from opened toy to collection.

@@ -8,8 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// Every test calls Start or StartGame first, because the engine, PlayerPrefs and the game's static
-/// flags live on between tests in one process.
+/// Every test calls Start, StartGame or CatchTwoEggs first, because the engine, PlayerPrefs and the
+/// game's static flags live on between tests in one process.
 /// </summary>
 public class GameTests
 {
@@ -47,6 +47,20 @@
     }
 
     /// <summary>
+    /// Opens the second slot and fills both as TwoSlotsTakeSlotOneThenSlotTwoThenNone does: the egg
+    /// at 0 goes to slot one and, after Steer(-12), the egg at -1.4 to slot two. Both egg screens
+    /// are closed, so the game is left at camera x 0 with the claw near -1.44.
+    /// </summary>
+    void CatchTwoEggs()
+    {
+        StartGame();
+        grapItem.unlockSlot = true;
+        Do("tap Grab", "wait 3", "tap CloseEgg1");
+        Steer(-12);
+        Do("tap Grab", "wait 3", "tap CloseEgg2");
+    }
+
+    /// <summary>
     /// The commands run in the given order, each one finishing before the next.
     /// </summary>
     static void Do(params string[] lines)
@@ -68,6 +82,13 @@
     static float CameraX => Camera.main.transform.position.x;
     static Vector3 Claw => Find("Claw").transform.position;
     static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>The minutes:seconds text of an egg timer as a number of seconds, so "1:05" gives 65.</summary>
+    static int Seconds(string name)
+    {
+        var parts = TextOf(name).Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
 
     /// <summary>
     /// First throws when no child of Items lies within 0.01 of x, which fails the test. The items
@@ -226,6 +247,22 @@
     }
 
     /// <summary>
+    /// The slot screen shows the time left as minutes:seconds; five seconds later it shows about
+    /// five seconds less, so the countdown runs while the egg waits and is not fixed at its start.
+    /// </summary>
+    [Fact]
+    public void EggTimerCountsDownWhileTheEggWaits()
+    {
+        StartGame();
+        Do("tap Grab", "wait 3");
+        int before = Seconds("EggTimer1");
+        Assert.True(before > 5);
+        Do("wait 5");
+        Assert.Matches(@"^\d+:\d+$", TextOf("EggTimer1"));
+        Assert.InRange(before - Seconds("EggTimer1"), 4, 6);
+    }
+
+    /// <summary>
     /// unlockSlot opens the second slot, so the third catch, with both slots full, is refused and
     /// the count stops at two.
     /// </summary>
@@ -234,12 +271,20 @@
     {
         StartGame();
         grapItem.unlockSlot = true;
+        var first = ItemAt(0).name;
         Do("tap Grab", "wait 3", "tap CloseEgg1");
         Assert.True(Active("Egg1") && Active("Timer1"));
+        Assert.Equal(first, Find("Egg1").GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(Active("Egg2"));
         Steer(-12);
+        var second = ItemAt(-1.4f).name;
         Do("tap Grab", "wait 3");
         Assert.True(Active("Egg2") && Active("Timer2") && Active("ToyOption2"));
+        Assert.Equal(-14.1f, CameraX);
+        Assert.Equal(second, Find("Egg2").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(second, PlayerPrefs.GetString("whichEgg"));
+        Assert.Equal(first, Find("Egg1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Matches(@"^\d+:\d+$", TextOf("EggTimer2"));
         Assert.False(TimerSlot.hasslot || TimerSlot.hasslot2);
         Do("tap CloseEgg2");
         Steer(24);
@@ -249,6 +294,34 @@
     }
 
     /// <summary>
+    /// Buying the egg in slot two open frees only that slot: the next catch, over the egg that full
+    /// slots refuse above, goes into slot two while slot one keeps its egg.
+    /// </summary>
+    [Fact]
+    public void OpenedSecondSlotTakesTheNextEggWhileSlotOneStaysBusy()
+    {
+        CatchTwoEggs();
+        var first = Find("Egg1").GetComponent<SpriteRenderer>().sprite.name;
+        Do("tap Egg2", "wait 1");
+        Assert.Equal(-14.1f, CameraX);
+        Assert.True(Active("OpenEgg2"));
+        PlayerPrefs.SetInt("TotalCoins", 30);
+        Do("tap BuyCoin2");
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.True(TimerSlot.hasslot2);
+        Assert.False(TimerSlot.hasslot);
+        Do("tap GameScene");
+        Steer(24);
+        Do("tap Grab", "wait 3");
+        Assert.False(Active("NoSlot"));
+        Assert.Equal(3, collisionDectator.noOfCollision);
+        Assert.True(Active("Egg2") && Active("Timer2") && Active("ToyOption2"));
+        Assert.Equal(PlayerPrefs.GetString("whichEgg"), Find("Egg2").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(first, Find("Egg1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(TimerSlot.hasslot || TimerSlot.hasslot2);
+    }
+
+    /// <summary>
     /// Ninety seconds outlast the countdown; the egg then moves, and a tap on it opens it instead
     /// of the waiting screen.
     /// </summary>
@@ -267,6 +340,35 @@
         float y = egg.transform.position.y;
         Do("wait 0.3");
         Assert.NotEqual(y, egg.transform.position.y);
+    }
+
+    /// <summary>
+    /// Each slot keeps its own countdown. After ninety seconds both eggs are ready; opening the one
+    /// in slot two frees slot two only, and its toy is saved under the kind of that egg, which is
+    /// the last one caught and so the one named by whichEgg.
+    /// </summary>
+    [Fact]
+    public void SecondSlotBecomesReadyAndOpensOnItsOwn()
+    {
+        CatchTwoEggs();
+        var kind = PlayerPrefs.GetString("whichEgg").Substring(3);
+        Do("wait 90");
+        Assert.True(Active("Ready1") && Active("Ready2"));
+        Assert.False(Active("Timer2") || Active("ToyOption2"));
+        var egg = Find("Egg2");
+        float y = egg.transform.position.y;
+        Do("wait 0.3");
+        Assert.NotEqual(y, egg.transform.position.y);
+        Do("tap Egg2");
+        Assert.Equal(14.22f, CameraX);
+        Assert.True(TimerSlot.hasslot2);
+        Assert.False(TimerSlot.hasslot);
+        Assert.False(Active("Egg2"));
+        Assert.True(Active("Egg1") && Active("Ready1"));
+        var toy = Find("Toy").GetComponent<SpriteRenderer>().sprite.name;
+        var prefix = new[] { "", "boy", "girl", "normal" }[int.Parse(kind)];
+        Assert.StartsWith(prefix, toy);
+        Assert.Contains($"egg{kind}{toy.Substring(prefix.Length)}\t1", File.ReadAllText("PlayerPrefs.txt"));
     }
 
     /// <summary>
@@ -330,6 +432,45 @@
     }
 
     /// <summary>
+    /// Slot two has its own box and buttons at the same price: 29 coins are refused there too, 30
+    /// open the egg in slot two and leave slot one waiting. The next egg, caught into the freed
+    /// slot from about 1.44, opens through the video with no coins left.
+    /// </summary>
+    [Fact]
+    public void SecondSlotWaitingEggOpensForThirtyCoinsOrAVideo()
+    {
+        CatchTwoEggs();
+        Do("tap Egg2");
+        Assert.Equal(-14.1f, CameraX);
+        Assert.True(Active("OpenEgg2"));
+        Assert.False(Active("OpenEgg1"));
+        Assert.True(Find("OpenEggBox2").transform.position.y < -5);
+        Do("wait 1");
+        Assert.Equal(0, Find("OpenEggBox2").transform.position.y, 2);
+        PlayerPrefs.SetInt("TotalCoins", 29);
+        Do("tap BuyCoin2");
+        Assert.Contains("sorry, less coins", output.ToString());
+        Assert.Equal(29, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.True(Active("OpenEgg2") && Active("Timer2"));
+        PlayerPrefs.SetInt("TotalCoins", 30);
+        Do("tap BuyCoin2");
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(14.22f, CameraX);
+        Assert.True(TimerSlot.hasslot2);
+        Assert.False(TimerSlot.hasslot);
+        Assert.False(Active("OpenEgg2") || Active("Timer2") || Active("Egg2"));
+        Assert.True(Active("Egg1") && Active("Timer1"));
+
+        Do("tap GameScene");
+        Steer(24);
+        Do("tap Grab", "wait 3", "tap CloseEgg2", "tap Egg2", "wait 1", "tap WatchVideo2");
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(14.22f, CameraX);
+        Assert.True(Active("OpenedEgg"));
+        Assert.True(TimerSlot.hasslot2);
+    }
+
+    /// <summary>
     /// Keys egg12 and egg37 stand for boy2 on the first page and normal7 on the third. Previous
     /// from page one and Next from page three both wrap around.
     /// </summary>
@@ -359,6 +500,25 @@
     }
 
     /// <summary>
+    /// A toy won from a ready egg shows up in the collection without any key set by hand. Its page
+    /// follows its prefix: boy2 lies on page one and normal7 on page three, so girl toys are taken
+    /// to lie on page two, reached with Next.
+    /// </summary>
+    [Fact]
+    public void OpenedToyAppearsInTheCollection()
+    {
+        StartGame();
+        Do("tap Grab", "wait 3", "tap CloseEgg1", "wait 90", "tap Egg1");
+        var toy = Find("Toy").GetComponent<SpriteRenderer>().sprite.name;
+        int page = Array.FindIndex(new[] { "boy", "girl", "normal" }, toy.StartsWith) + 1;
+        Assert.InRange(page, 1, 3);
+        Do("tap GameScene", "tap Collection");
+        for (int i = 1; i < page; i++) Do("tap Next");
+        Assert.True(Active("Page" + page));
+        Assert.True(Active(toy));
+    }
+
+    /// <summary>
     /// A count of six makes Grab start the repair instead of a descent. A part dropped off its spot
     /// returns to where it was, as the Spring at (15, 0) does; a part on its spot is removed and
     /// its fixed image shown. The last part resets the count to 0.
